Filling a PDF template always fixes the whole form, so a document that still needs something typed in afterwards, such as a place or a remark, comes out with those boxes dead. Callers should be able to name fields that stay fillable in the result, with or without a prefilled value, while the rest is fixed as now. Calls that name none must behave exactly as today.

fillPdfTemplate writes each value into the field of its key and then sets stamper.FormFlattening to true before closing the stamper. That switch covers the whole form: every field becomes plain page content, including those that had no value in the dictionary. A caller who fills in half a form and wants the recipient to type the rest has no way to say so, because the method takes only the values, the template path and the output path.

I add an optional last parameter, editableFields, holding the names of the fields that stay open. The GDPR template is filled through a three-argument call, and an optional parameter lets that call compile unchanged and reach the same FormFlattening = true as before. I considered leaving open whatever has no value in fieldValues, but that would guess at intent: a value may be missing simply because the data is missing, and a caller may also want to offer a prefilled value for correction. Explicit names cover both situations and keep the default result fixed.

The library already supports this through PartialFormFlattening, which marks a single field for flattening. Its trap is that an empty set of marks means the whole form, not nothing. If a caller names every field of the template, nothing is marked, and setting FormFlattening to true would then fix all of them, the opposite of the request. So I keep track of whether any field was really marked and give that result to FormFlattening. A null or empty collection takes the old path without marking anything.

Take a template with the fields fullName, date and remarks, and values for fullName and date. Today all three end up fixed and remarks is a blank area nobody can type in. With editableFields holding remarks, fullName and date are marked and flattened, and remarks remains a form field. With all three names given, no mark is set, FormFlattening is false and all three stay fillable, with fullName and date showing their values. A name that the template lacks matches no field and has no effect, which agrees with how keys without a field are passed over in fieldValues.

Names are compared by the collection's own Contains, so they must be the full field names as the template has them, and upper and lower case matter unless the caller's collection says otherwise. The DejaVu font is applied per key of fieldValues, so an open field without a value keeps the template's font; the summary should say so, since Greek typed there depends on it. Tests should pin down that a three-argument call leaves no form fields in the output, that naming one field leaves exactly that one, that a named field with a value keeps both the value and its editability, and that naming every field flattens none.

@@ -13,8 +13,11 @@
         /// goes to the field of its key (keys without a field are passed over) in the DejaVu font
         /// of Assets, so that Greek shows; fields named "..._autoFontSize" get a font size that
         /// fits the field.
+        /// The fields named in editableFields are not flattened, so that they can still be filled
+        /// in by hand in newFile; those without a value keep the font of the template. Names
+        /// without a field are passed over. With null or no names the whole form is flattened.
         /// </summary>
-        public static void fillPdfTemplate(Dictionary<string, string> fieldValues, string templatePath, string newFile)
+        public static void fillPdfTemplate(Dictionary<string, string> fieldValues, string templatePath, string newFile, ICollection<string> editableFields = null)
         {
             string fontPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Assets", "DejaVuSansMono.ttf");
             BaseFont font = BaseFont.CreateFont(fontPath, BaseFont.IDENTITY_H, BaseFont.NOT_EMBEDDED);
@@ -33,7 +36,22 @@
                             fields.SetFieldProperty(field.Key, "textsize", 0f, null);
                         fields.SetField(field.Key, field.Value);
                     }
-                    stamper.FormFlattening = true;
+                    if (editableFields == null || editableFields.Count == 0)
+                    {
+                        stamper.FormFlattening = true;
+                    }
+                    else
+                    {
+                        // With no field marked, iTextSharp would flatten the whole form, so
+                        // flattening stays off when every field is to remain editable.
+                        bool anyToFlatten = false;
+                        foreach (string name in fields.Fields.Keys)
+                        {
+                            if (!editableFields.Contains(name))
+                                anyToFlatten |= stamper.PartialFormFlattening(name);
+                        }
+                        stamper.FormFlattening = anyToFlatten;
+                    }
                     stamper.Close();
                 }
             }
